Disposing a dialog is supposed to happen once and leave nothing behind, but neither is guaranteed. If a dialog's OnDisposing throws, the dialog stays in the modules lookup for good: OnDisposed never runs, and a second Dispose returns without doing anything. Two threads that dispose the same dialog at the same moment can also both run the whole sequence.

A failing OnDisposing should still end with the dialog out of the lookup and OnDisposed called, with the caller getting the same exception as today. Each dialog should be disposed by one caller only. Normal disposal keeps its order.

Dispose does three things in sequence after setting its flag: it calls OnDisposing, takes m_ModulesLookup out of GlobalContext.LookupManager.ModulesLookup, and calls OnDisposed. Its comment promises that this runs only once, and the flag is set first so that a call made during disposal returns at once. That early flag is right for re-entrancy, but it also means there is exactly one chance to clean up, and nothing protects that chance.

The first weak point is OnDisposing. It is a virtual hook, and several dialogs in the program override it, so arbitrary subclass code runs there. When it throws, the exception leaves Dispose before RemoveChild is reached. The flag is already true, so no later call can repair this. The dialog is dead by its own account, with IsDisposed returning true, yet its child lookup still hangs in the modules lookup.

That matters because of what the entry is for. The comment beside RemoveChild speaks of subclasses that dispose all "IDialog" entries, so the lookup is searched for live dialogs. A stale entry is found by every such search from then on, the Dispose call on it does nothing, and the lookup keeps the dialog reachable. Whatever the subclass releases in OnDisposed stays unreleased as well.

The second weak point is the flag itself. It is a volatile bool, which suggests that access from more than one thread is expected, but Dispose reads it and then writes it as two separate steps. Volatile makes each step visible to other threads; it does not join them. Two callers can both read false before either writes true, and then both go through the hooks and both call RemoveChild. The promise in the comment holds for nested calls on one thread and not for simultaneous ones.

For the flag I turn m_Disposed into an int and claim it with Interlocked.Exchange. The exchange returns the previous value, so exactly one caller gets 0 and proceeds, and everyone else gets 1 and returns. I prefer this to a lock, because a lock held while the hooks run would make a second thread wait on subclass code, and that is an easy way to deadlock if the hook needs the UI thread. A second field, an int next to the bool, would also work, but one field that is both the claim and the state cannot drift apart from itself.

IsDisposed then has to read an int. Passing a volatile field by reference to Interlocked draws a compiler warning, so I drop the modifier and read through Thread.VolatileRead, which keeps the visibility the property has now. Its meaning is unchanged: it turns true when disposal starts, not when it ends. I write that down on the property, since a caller on another thread could easily assume the opposite.

For the failing hook, the obvious tool is a try with the removal and OnDisposed in a finally block. I decide against it because of what happens when OnDisposed fails too, which is quite likely once OnDisposing has stopped halfway. An exception thrown from a finally block replaces the one in flight, so the caller would see the follow-up failure and lose the cause. Today the caller gets the exception from OnDisposing, and that should stay true in every such case.

So I catch, finish the cleanup in a helper that keeps a second failure to itself, and rethrow with a bare throw. Swallowing an exception is not something I like, but one of the two has to give way, and the first explains the second. The swallowing is confined to the path where another exception is already on its way to the caller. In the ordinary path OnDisposed is called without any catch around it, so its exceptions surface exactly as they do now.

Take a dialog whose OnDisposing throws an InvalidOperationException. Under the present lines the caller gets that exception, the child lookup is still registered, OnDisposed has not run, and another Dispose finds the flag true and returns. Under the new lines the caller gets the same InvalidOperationException, but by then RemoveChild and OnDisposed have been called. Another Dispose still returns at once, only now there is nothing left for it to do.

Take two threads calling Dispose together on a healthy dialog. At present both can see false, which gives two OnDisposing calls, two RemoveChild calls and two OnDisposed calls. With the exchange one thread receives 0 and runs each step once, while the other receives 1 and leaves. The loser may return while the winner is still busy, which is the same answer a nested call already gets, so I keep it and do not introduce waiting.

The order of removal before OnDisposed has to survive in both paths, so I put those two steps in one private method that both use. I leave RemoveChild without protection of its own. If the lookup cannot remove the entry, calling OnDisposed anyway would break the very condition the ordering exists for, namely that this dialog is already gone from the lookup when a subclass walks the entries.

There is one visible change for subclasses: OnDisposed can now run after an OnDisposing that did not finish. Overrides that assume the earlier hook completed could fail there, and the existing ones still have to be checked for that. Such a failure cannot hide the original exception, and the entry is already out of the lookup by then, so the worst case is no worse than skipping OnDisposed altogether. I state the rule on both hooks, because a subclass author has no other place to learn it.

Tests should use a small subclass that records its hook calls. One case throws from OnDisposing and checks that the same exception instance arrives, that OnDisposed ran once and that the entry is gone. A second throws from both hooks and expects the first exception. A third throws only from OnDisposed and expects that one to surface. A fourth releases several threads onto Dispose together and expects one call of each hook, and a last one disposes from within OnDisposing and expects no recursion.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Lookup;
 
@@ -23,9 +24,11 @@
 		private T m_Result;
 
 		/// <summary>
-		/// Is true for shut down view-models.
+		/// Is 1 for shut down view-models, otherwise 0.
+		/// An int, so that Dispose can test and set it in one step; only one caller
+		/// ever gets to run the disposal.
 		/// </summary>
-		private volatile bool m_Disposed = false;
+		private int m_Disposed = 0;
 		
 		/// <summary>
 		/// This instance's very own lookup. This will be the one
@@ -36,12 +39,18 @@
 
 		/// <summary>
 		/// ModulesLookup created for UI context targeted services.
+		/// Disposal takes it out of the global modules lookup, also when
+		/// OnDisposing throws.
 		/// </summary>
 		private LookupBase m_ModulesLookup;
 
+		/// <summary>
+		/// Is true as soon as disposal has started, thus already while
+		/// OnDisposing and OnDisposed are running.
+		/// </summary>
 		public bool IsDisposed
 		{
-			get { return m_Disposed; }
+			get { return Thread.VolatileRead(ref m_Disposed) != 0; }
 		}
 
 		public bool HasResult
@@ -110,25 +119,69 @@
 		}
 
 
+		/// <summary>
+		/// Called once, after this instance has been taken out of the modules lookup.
+		/// It is also called when OnDisposing has thrown, so an override must not rely on
+		/// OnDisposing having run to its end.
+		/// </summary>
 		protected virtual void OnDisposed()
 		{
 		}
 
+		/// <summary>
+		/// Called once, while this instance can still be found in the modules lookup.
+		/// An exception thrown here reaches the caller of Dispose, but does not keep the
+		/// rest of the disposal from running.
+		/// </summary>
 		protected virtual void OnDisposing()
 		{
 		}
 
 		/// <summary>
-		/// Runs only once; the flag is set first so a call made during disposal returns at once.
+		/// Runs only once; the flag is claimed first so a call made during disposal, or by
+		/// another thread at the same time, returns at once.
+		/// As there is no second try, the disposal is completed even if OnDisposing throws.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if (m_Disposed)
+			if (Interlocked.Exchange(ref m_Disposed, 1) != 0)
 				return;
-			m_Disposed = true;
 
-			OnDisposing();
+			try
+			{
+				OnDisposing();
+			}
+			catch
+			{
+				CompleteDisposalAfterFailure();
+				throw;
+			}
 
+			CompleteDisposal();
+		}
+
+		/// <summary>
+		/// Completes the disposal while an exception from OnDisposing is on its way to the
+		/// caller.
+		/// </summary>
+		private void CompleteDisposalAfterFailure()
+		{
+			try
+			{
+				CompleteDisposal();
+			}
+			catch (Exception)
+			{
+				// Most likely a consequence of the unfinished OnDisposing. The caller gets the
+				// first exception, which must not be replaced by this one.
+			}
+		}
+
+		/// <summary>
+		/// Second half of the disposal: leaves the modules lookup, then informs the subclass.
+		/// </summary>
+		private void CompleteDisposal()
+		{
 			// Taken out of the lookup before OnDisposed so a subclass that disposes all "IDialog"
 			// entries does not reach this one again.
 			GlobalContext.LookupManager.ModulesLookup.RemoveChild(m_ModulesLookup);
